In an export that contains both bars and parts, each row should show only what belongs to its own item type, and it should describe that item consistently. Today a part row shows "0" as alarm and remnant, which looks like a measured value. Also, when a part's nesting detail has a blank project name, the row shows that blank project next to drawing, assembly, part and contract names from the feedback record. Leave bar-only cells empty on rows that are not bars, and take all five part names from the same source. Everything else in the export should stay as it is.

Two things go wrong in Run, and both come from deciding the item type field by field. The mapping loop compares exportInfo.BarOrPart with _options.BarKey or _options.PartKey once for every type-dependent value, and the writing loop makes no such comparison for the bar columns. The rule that a record is a bar or a part therefore has no single home, and the two loops disagree about what a part row should contain.

The first symptom is in the writing loop. When _options.ExportBars is set, the alarm and remnant cells are written for every record through GetFormattedDouble and GetDoubleString. For a part, the mapping has already set Alarm and Remnant to 0, so the sheet shows "0" in both cells. The existing comment on that block says so itself. The total quantity and total weight in the same block are written as empty cells when they are zero, so a part row mixes two conventions for "does not apply".

Hiding every zero would be the wrong cure. A bar with no remnant really has a remnant of 0, and a reader should be able to tell that from a row where remnant has no meaning. The condition has to be the item type and not the value, so the two cells become empty only when the record is not a bar. A bar still goes through the same two formatting methods, and its text does not change.

The second symptom is subtler. A part's project name is first read from the feedback row, and if a nesting detail exists and that name is not empty, it is overwritten with nestdetRow.COM_NAM.ToTrim(). The drawing, assembly, part and contract blocks then repeat the test exportInfo.ProjectName != string.Empty. By that time ProjectName no longer holds the feedback value, because the first block has replaced it. The four later tests therefore ask whether the nesting detail has a project name, while the first one asks whether the feedback record has one.

Take a part whose feedback values are project "P100", drawing "D1", assembly "A1", part "X1" and contract "C1". Suppose its nesting detail has a blank COM_NAM, with DWG_NAM "D2", ASS_NAM "A2", PCE_NAM "X2" and CNT_NAM "C2". Assuming ToTrim turns the blank into an empty string, which its name makes probable, the present code sets the project to "" and then skips the other four replacements. The row ends as "", "D1", "A1", "X1", "C1", so the blank comes from one source and the names from the other.

With the decision taken once, before anything is overwritten, the same part ends as "", "D2", "A2", "X2", "C2". The project is still blank, as it is today, but all five values now describe the nesting detail. If COM_NAM were "P200" instead, both versions would give "P200", "D2", "A2", "X2", "C2". Only the blank-project case changes.

I considered falling back to the feedback value whenever a nesting value is blank. That would fill more cells, but it would mix the two sources again, one field at a time, and it would hide a nesting detail that genuinely has no drawing or contract. The existing comment describes one condition for replacing the values, namely that a nesting detail was found and the project name is not empty. I keep that condition and apply it to all five names together.

For the structure, I put the item type comparison into IsBar and IsPart, and I move the type-dependent reads into ReadBarValues and ReadPartValues. A bool local set before the first replacement in the existing block would fix the names with fewer lines, but the long run of ternaries would remain in Run, and the writing loop would still need its own comparison. With the helpers, the mapping and the writing ask the same question in the same way.

Both read methods run for every record, and neither returns early for the other type. This matters because the present code explicitly stores string.Empty or 0 when the type does not match. If I skipped the assignments, the string properties might keep an initial null, and that would then reach writeText. Running both also preserves the outcome for a record that matches neither key: it gets empty strings and zeros from both methods. Its alarm and remnant cells become empty too, which is right, since it is not a bar.

The nesting lookup moves along with the decision. Today it runs for every row with a positive id, before the item type is even read, although its result is used only when ProjectName is not empty. A bar always has an empty project name at that point, so its lookup is wasted, and GetByIdWithPceName is probably a database query. ApplyNestingNames first checks the project name and only then calls FindNestdetRow, so bars and parts without a feedback project name no longer trigger it. The conditions on the id itself stay: a null, DBNull or non-positive id still gives no nesting detail.

There are two ordering constraints. ReadBarValues and ReadPartValues depend on BarOrPart, so they must run after it has been assigned. The calls sit where the type-dependent assignments are now, which already rely on that, and I state the requirement in the summaries of the new methods. Within ReadPartValues, the feedback names have to be read before ApplyNestingNames, because the feedback project name decides whether the replacement applies at all.

The type-dependent values that currently follow the nesting name, such as PartWeight and TotalPartQty, go into the same two methods. Leaving them behind would keep six of the sixteen comparisons in Run and invite the same drift later. Their conversions stay exactly as they are, including the detour through Convert.ToString before ToDouble and ToInt32, because I have no reason to alter how those columns are parsed.

The comments need attention as well. The one above the bar columns promises "0" for alarm and remnant on part rows, which stops being true, and the one above the part columns refers back to "the same rule". Both have to describe the new outcome. All the new methods are private, so other code in the namespace, including the options form, has nothing to adapt to.

A test should export one bar and one part together and check that the part row has empty alarm and remnant cells, while a bar with a remnant of 0 still shows "0". A second test should use a part whose nesting detail has a blank project name and check that all five names come from that detail. It is also worth covering a part whose feedback project name is empty, which must keep its feedback names even when a nesting detail exists. A record that matches neither key should produce empty strings rather than nulls.

@@ -1,7 +1,8 @@
 /*
  * Exports production feedback records for bars and parts into a spreadsheet and saves it as an
  * XLSX or CSV file in a given folder. Run checks the license, then queries the feedback rows newer
- * than the stored last processed id and maps each row into an ExportInfo. It then writes each
+ * than the stored last processed id and maps each row into an ExportInfo, whose bar-only and
+ * part-only values are filled according to the item type of the row. It then writes each
  * record into the workbook at the column indexes held in ExportOptions. The same options object is
  * shared by the options dialog, SetOptions, GetOptions and the serialize methods. Run raises its
  * LastProcessedFeedbackId to the highest id it reads, so options serialized after a run carry that
@@ -156,6 +157,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the record is a bar, i.e. its item type equals the bar key of the options.
+        /// </summary>
+        private bool IsBar(ExportInfo exportInfo)
+        {
+            return exportInfo.BarOrPart == _options.BarKey;
+        }
+
+        /// <summary>
+        /// Tells whether the record is a part, i.e. its item type equals the part key of the
+        /// options.
+        /// </summary>
+        private bool IsPart(ExportInfo exportInfo)
+        {
+            return exportInfo.BarOrPart == _options.PartKey;
+        }
+
         #endregion Cst
 
         #region Methods public
@@ -278,14 +296,6 @@
                 List<ExportInfo> exportInfos = new List<ExportInfo>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Nestdet_Row nestdetRow = null;
-                    // The nesting detail is looked up only for a positive id; a null, DBNull or
-                    // non-positive id leaves nestdetRow null.
-                    if (!dr[PlmTables.NestdetNestdetId].IsNullOrDbNull() && dr[PlmTables.NestdetNestdetId].ToInt32() > 0)
-                    {
-                        nestdetRow = Nestdet_Factory.GetByIdWithPceName(dr[PlmTables.NestdetNestdetId].ToInt32()).FirstOrDefault();
-                    }
-
                     int id = dr[PlmTables.FeedbackdetFbkcslId].ToInt32();
                     // Tracks the highest feedback id seen; this updates the options while rows are
                     // read, before the file is written.
@@ -319,69 +329,14 @@
                     exportInfo.OperatorName = Convert.ToString(dr[PlmTables.FeedbackdetOpeName]).Trim();
                     exportInfo.MaterialName = Convert.ToString(dr[PlmTables.FeedbackdetMatNam]).Trim();
 
-                    // Bar-only values are taken from the row only when the item type equals the
-                    // bar key; other items get zero or empty strings.
-                    exportInfo.Alarm = (exportInfo.BarOrPart == _options.BarKey) ? dr[PlmTables.FeedbackdetSpareLength].ToDouble() : 0;
-                    exportInfo.Remnant = (exportInfo.BarOrPart == _options.BarKey) ? dr[PlmTables.FeedbackdetFbkThoLeg].ToDouble() : 0;
-                    exportInfo.Cast = (exportInfo.BarOrPart == _options.BarKey) ? Convert.ToString(dr[PlmTables.FeedbackdetSpareNam]).Trim() : string.Empty;
-                    exportInfo.PlannedCasting = (exportInfo.BarOrPart == _options.BarKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPlannedProdPost]).Trim() : string.Empty;
-                    exportInfo.PlannedLocation = (exportInfo.BarOrPart == _options.BarKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPlannedProdPost]).Trim() : string.Empty;
-
-                    // Part-only values use the part key the same way, so an item matching neither
-                    // key gets none of them.
-                    exportInfo.ProjectName = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkProjectName]).Trim() : string.Empty;
-                    // The nesting detail values replace the feedback values only when a nesting
-                    // detail was found and the project name is not empty.
-                    if (nestdetRow != null)
-                    {
-                        if (exportInfo.ProjectName != string.Empty)
-                        {
-                            exportInfo.ProjectName = nestdetRow.COM_NAM.ToTrim();
-                        }
-                    }
-                    exportInfo.DrawingName = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetDname]).Trim() : string.Empty;
-                    if (nestdetRow != null)
-                    {
-                        if (exportInfo.ProjectName != string.Empty)
-                        {
-                            exportInfo.DrawingName = nestdetRow.DWG_NAM.ToTrim();
-                        }
-                    }
-                    exportInfo.AssemblyName = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkAssemblyName]).Trim() : string.Empty;
-                    if (nestdetRow != null)
-                    {
-                        if (exportInfo.ProjectName != string.Empty)
-                        {
-                            exportInfo.AssemblyName = nestdetRow.ASS_NAM.ToTrim();
-                        }
-                    }
-
-                    exportInfo.PartName = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPartName]).Trim() : string.Empty;
-                    if (nestdetRow != null)
-                    {
-                        if (exportInfo.ProjectName != string.Empty)
-                        {
-                            exportInfo.PartName = nestdetRow.PCE_NAM.ToTrim();
-                        }
-                    }
-                    exportInfo.ContractName = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkContractName]).Trim() : string.Empty;
-                    if (nestdetRow != null)
-                    {
-                        if (exportInfo.ProjectName != string.Empty)
-                        {
-                            exportInfo.ContractName = nestdetRow.CNT_NAM.ToTrim();
-                        }
-                    }
+                    // Both calls run for every row, so values of the other item type end as zero
+                    // or empty strings, never null.
+                    ReadBarValues(exportInfo, dr);
+                    ReadPartValues(exportInfo, dr);
 
                     // Nesting name is read for every item type, with no trimming.
                     exportInfo.NestingName = dr[PlmTables.FeedbackNstName].ToString();
 
-                    exportInfo.PartWeight = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetPartWeight]).ToDouble() : 0;
-                    exportInfo.PartCmt = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetPceCmt1]).Trim() : string.Empty;
-                    exportInfo.TotalPartQty = (exportInfo.BarOrPart == _options.BarKey) ? Convert.ToString(dr[PlmTables.FeedbackNstTotPceQty]).ToInt32() : 0;
-                    exportInfo.TotalPartWeight = (exportInfo.BarOrPart == _options.BarKey) ? Convert.ToString(dr[PlmTables.FeedbackNstTotPceWeight]).ToDouble() : 0;
-                    exportInfo.PartSourceProject = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkSourceProject]).Trim() : string.Empty;
-                    exportInfo.PartSourcePart = (exportInfo.BarOrPart == _options.PartKey) ? Convert.ToString(dr[PlmTables.FeedbackdetFbkSourcePartname]).Trim() : string.Empty;
                     exportInfos.Add(exportInfo);
                 }
 
@@ -429,12 +384,14 @@
                     wkb.writeText(i, _options.OperatorNameColumnIndex, e.OperatorName);
                     wkb.writeText(i, _options.MaterialNameColumnIndex, e.MaterialName);
 
-                    // Bar columns are filled whenever bars are exported, so part rows in a mixed
-                    // export get "0" for alarm and remnant and empty cells for the rest.
+                    // Bar columns are written whenever bars are exported, but only bar rows carry
+                    // values in them. A bar keeps its "0" for alarm and remnant, while any other
+                    // row in a mixed export gets empty cells.
                     if (_options.ExportBars)
                     {
-                        wkb.writeText(i, _options.AlarmColumnIndex, GetFormattedDouble(e.Alarm));
-                        wkb.writeText(i, _options.RemnantColumnIndex, GetDoubleString(e.Remnant));
+                        bool isBar = IsBar(e);
+                        wkb.writeText(i, _options.AlarmColumnIndex, isBar ? GetFormattedDouble(e.Alarm) : string.Empty);
+                        wkb.writeText(i, _options.RemnantColumnIndex, isBar ? GetDoubleString(e.Remnant) : string.Empty);
                         wkb.writeText(i, _options.CastColumnIndex, e.Cast);
                         // Zero quantity and zero weight are written as empty cells rather than
                         // "0".
@@ -443,8 +400,8 @@
                         wkb.writeText(i, _options.PlannedCastingColumnIndex, e.PlannedCasting);
                         wkb.writeText(i, _options.PlannedLocationColumnIndex, e.PlannedLocation);
                     }
-                    // Part columns follow the same rule for bar rows, which carry empty strings
-                    // and a zero weight shown as an empty cell.
+                    // Part columns are likewise empty on bar rows, which carry empty strings and a
+                    // zero weight shown as an empty cell.
                     if (_options.ExportParts)
                     {
                         wkb.writeText(i, _options.ProjectNameColumnIndex, e.ProjectName);
@@ -491,5 +448,83 @@
         }
 
         #endregion Methods public
+
+        #region Methods private
+
+        /// <summary>
+        /// Sets the bar-only values; BarOrPart must be set before. A record that is not a bar gets
+        /// zero or empty strings.
+        /// </summary>
+        private void ReadBarValues(ExportInfo exportInfo, DataRow dr)
+        {
+            bool isBar = IsBar(exportInfo);
+
+            exportInfo.Alarm = isBar ? dr[PlmTables.FeedbackdetSpareLength].ToDouble() : 0;
+            exportInfo.Remnant = isBar ? dr[PlmTables.FeedbackdetFbkThoLeg].ToDouble() : 0;
+            exportInfo.Cast = isBar ? Convert.ToString(dr[PlmTables.FeedbackdetSpareNam]).Trim() : string.Empty;
+            exportInfo.PlannedCasting = isBar ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPlannedProdPost]).Trim() : string.Empty;
+            exportInfo.PlannedLocation = isBar ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPlannedProdPost]).Trim() : string.Empty;
+            exportInfo.TotalPartQty = isBar ? Convert.ToString(dr[PlmTables.FeedbackNstTotPceQty]).ToInt32() : 0;
+            exportInfo.TotalPartWeight = isBar ? Convert.ToString(dr[PlmTables.FeedbackNstTotPceWeight]).ToDouble() : 0;
+        }
+
+        /// <summary>
+        /// Sets the part-only values; BarOrPart must be set before. A record that is not a part
+        /// gets zero or empty strings.
+        /// </summary>
+        private void ReadPartValues(ExportInfo exportInfo, DataRow dr)
+        {
+            bool isPart = IsPart(exportInfo);
+
+            exportInfo.ProjectName = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkProjectName]).Trim() : string.Empty;
+            exportInfo.DrawingName = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetDname]).Trim() : string.Empty;
+            exportInfo.AssemblyName = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkAssemblyName]).Trim() : string.Empty;
+            exportInfo.PartName = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkPartName]).Trim() : string.Empty;
+            exportInfo.ContractName = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkContractName]).Trim() : string.Empty;
+            exportInfo.PartWeight = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetPartWeight]).ToDouble() : 0;
+            exportInfo.PartCmt = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetPceCmt1]).Trim() : string.Empty;
+            exportInfo.PartSourceProject = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkSourceProject]).Trim() : string.Empty;
+            exportInfo.PartSourcePart = isPart ? Convert.ToString(dr[PlmTables.FeedbackdetFbkSourcePartname]).Trim() : string.Empty;
+
+            ApplyNestingNames(exportInfo, dr);
+        }
+
+        /// <summary>
+        /// Replaces the five names read from the feedback row with those of the nesting detail,
+        /// either all of them or none.
+        /// </summary>
+        private void ApplyNestingNames(ExportInfo exportInfo, DataRow dr)
+        {
+            // Tested once, on the feedback project name, before any name is replaced. It is also
+            // empty for every record that is not a part, so those need no lookup.
+            if (exportInfo.ProjectName == string.Empty)
+            {
+                return;
+            }
+
+            Nestdet_Row nestdetRow = FindNestdetRow(dr);
+            if (nestdetRow != null)
+            {
+                exportInfo.ProjectName = nestdetRow.COM_NAM.ToTrim();
+                exportInfo.DrawingName = nestdetRow.DWG_NAM.ToTrim();
+                exportInfo.AssemblyName = nestdetRow.ASS_NAM.ToTrim();
+                exportInfo.PartName = nestdetRow.PCE_NAM.ToTrim();
+                exportInfo.ContractName = nestdetRow.CNT_NAM.ToTrim();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the nesting detail of the row; a null, DBNull or non-positive id gives null.
+        /// </summary>
+        private Nestdet_Row FindNestdetRow(DataRow dr)
+        {
+            if (dr[PlmTables.NestdetNestdetId].IsNullOrDbNull() || dr[PlmTables.NestdetNestdetId].ToInt32() <= 0)
+            {
+                return null;
+            }
+            return Nestdet_Factory.GetByIdWithPceName(dr[PlmTables.NestdetNestdetId].ToInt32()).FirstOrDefault();
+        }
+
+        #endregion Methods private
     }
 }
